In the label's Refresh, the rules that place the text in the frame sit inline after the sizing, where they are hard to find and read apart from it. Have Refresh read as a sequence of steps, with the alignment rules standing on their own and stating what they depend on. Every block must end up exactly where it does today.

Once Refresh has assigned Size, it goes straight on to work out a vertical start from Middle or Bottom, then loops over the blocks, works out a horizontal offset from Right or Center for each, assigns Location and steps down by the block's height. Only then does it reach base.Refresh. None of this shares a decision with the sizing above it, yet it sits at the same level, so someone who wants to check how a label aligns must first read past the auto-size handling. The two-line comment in front of it already describes a separate step.

I move that step into a private method, PlaceBlocks, and leave one call in Refresh between the Size assignment and base.Refresh. Of the measured text only the height matters for placement, because horizontal offsets come from each block's own width. The parameter is therefore the text height and not the whole Size, which makes the dependency plain. The alignment goes into a local, so the four flag tests become shorter to read.

The two flag chains look alike, and folding them into one offset helper is tempting. I leave them apart because their order differs: vertically Middle is tested before Bottom, while horizontally Right is tested before Center. A shared helper with one fixed order would change the result for a value that carries both flags of one axis. Such a value is probably never used, but a tidy-up is no reason to alter it. The call also has to stay after the Size assignment, since the placement reads Width and Height from the label, and in an auto-sized direction those must already reflect the text.

Take a frame of 200 by 50 with MiddleRight, which the menu bar uses for its message label, and two blocks 20 high, 80 and 120 wide. The present lines give a text height of 40, so y starts at 5 and the blocks land at (120, 5) and (80, 25). PlaceBlocks(40) does the same arithmetic and gives the same two points. With MiddleCenter and a single block of 80 by 20, both give (60, 15). Text taller than the frame keeps its negative start: a height of 20 in a frame of 15 gives -2 for Middle, through integer division, and -5 for Bottom.

The method is private, so subclasses such as FNLink and FNMenuLabel gain nothing to call or override and need no adjustment. A test should pin the block locations for each vertical and horizontal flag, with at least two lines of different width, so that both the per-line offset and the running y are covered. One case with text taller than the frame is worth adding, to hold the negative offsets, and one with an auto-sized height, where Middle and Bottom should both start at 0 provided the label takes the measured height.

@@ -76,23 +76,7 @@
 					size.Height = textSize.Height;
 				Size = size;
 
-				// Places the text in the frame: vertically as a whole, horizontally line by line.
-				// Wrapped lines are as wide as the label and are aligned inside their block.
-				int y = 0;
-				if ((parms.Alignment & FNTextAlignment.Middle) != 0)
-					y = (Height - textSize.Height) / 2;
-				else if ((parms.Alignment & FNTextAlignment.Bottom) != 0)
-					y = Height - textSize.Height;
-				foreach (FNTextBlock block in blocks)
-				{
-					int x = 0;
-					if ((parms.Alignment & FNTextAlignment.Right) != 0)
-						x = Width - block.Width;
-					else if ((parms.Alignment & FNTextAlignment.Center) != 0)
-						x = (Width - block.Width) / 2;
-					block.Location = new Point(x, y);
-					y += block.Height;
-				}
+				PlaceBlocks(textSize.Height);
 
 				base.Refresh(force);
 			}
@@ -105,6 +89,29 @@
 				blocks.SetNeedsRefresh();
 			SetNeedsRefresh();
 			Refresh();
+		}
+
+		// Places the text in the frame by the alignment: vertically as a whole, horizontally line
+		// by line. Wrapped lines are as wide as the label and are aligned inside their block. The
+		// label must have its final size already.
+		private void PlaceBlocks(int textHeight)
+		{
+			FNTextAlignment alignment = parms.Alignment;
+			int y = 0;
+			if ((alignment & FNTextAlignment.Middle) != 0)
+				y = (Height - textHeight) / 2;
+			else if ((alignment & FNTextAlignment.Bottom) != 0)
+				y = Height - textHeight;
+			foreach (FNTextBlock block in blocks)
+			{
+				int x = 0;
+				if ((alignment & FNTextAlignment.Right) != 0)
+					x = Width - block.Width;
+				else if ((alignment & FNTextAlignment.Center) != 0)
+					x = (Width - block.Width) / 2;
+				block.Location = new Point(x, y);
+				y += block.Height;
+			}
 		}
 
 		private void HandleFontAtlasResized(object sender, EventArgs e)
